When both copies of a log exist but neither ends with the EOFCOBA marker, recovery always opens the .2 file, even if that file is empty or older and .1 still holds usable data. A copy whose marker check fails with an exception also still counts as good and can beat a verified one. Recovery should always prefer a verified complete copy. If there is none, it should take the copy that still holds data, then the newer one, and say in the log that it had to settle. Choices between verified copies must stay as they are.

The constructor has to pick one of two files when both exist, and today it does so with a single number per file. It parses the first line of each copy as an integer, then looks at the last line for EOFCOBA, and overwrites the number with -1 if either step says no. The final decision is just firstVersion > secondVersion. One integer therefore carries two separate facts: how new the copy is and whether it can be trusted.

That works as long as at least one copy is complete. It stops working when neither is, because the overwrite with -1 throws away everything learned about the broken copies. Both sides become -1, the comparison is false, and the else branch opens .2. The existing comment even says that both copies invalid at -1 open .2. So the choice between two damaged files rests on the suffix and not on the contents.

A concrete case: .1 holds the lines 8, a and b with no marker, and .2 is an empty file. For .1 the parse gives 8, the last line is b, and firstVersion becomes -1. For .2, ReadLine returns null, int.Parse throws, and secondVersion becomes -1. The comparison -1 > -1 is false, so the empty .2 is opened and the caller gets nothing, although a and b are sitting in the other file.

There is a second, smaller hole in the same lines. The marker check sits in its own try block, and its catch only logs. If File.ReadLines throws while the file is being read, the version stays at the parsed value. A copy at version 9 that cannot be read through then beats a verified copy at version 8, which contradicts the rule in the header comment that a copy counts as complete only if its last line contains the marker.

Both problems have the same cure: keep the facts apart. I want a small private holder, CopyState, with Version, Complete and HasData. Version starts at -1 and Complete starts at false, so a copy is untrusted until the marker has really been seen. An exception during the check then leaves Complete false by itself, with no extra assignment to forget in the catch.

The ranking goes into IsPreferred and has three steps. A complete copy beats an incomplete one. If both are incomplete, the one with data after its version line beats the one without. Otherwise the higher version wins, and a tie is false, so the else branch still opens .2 as it does now. In the case above, .1 becomes version 8 with data and .2 stays at -1 without any, so the second step picks .1 and the reader ends up in front of a.

I considered comparing only the versions of two incomplete copies, which would be shorter. It goes wrong when a write stops right after the version line. Take .1 with 8, a, b and no marker, and .2 with nothing but the line 9. By version alone, 9 wins and the caller again gets no data. Today's lines open .2 here as well, through the -1 tie. With the data step in front, .1 is chosen, and that is the only one of the two with anything to recover.

The data step must not apply to complete copies. A newer complete copy with only its version line and the marker is a legitimate statement that the list is now empty, and preferring an older copy with entries would bring deleted content back. That is why IsPreferred looks at HasData only when the candidate is incomplete; since the first step has already dealt with unequal completeness, the other copy is then incomplete too. For two complete copies only the version comparison is left, exactly as today.

The other mixed case also has to stay put. With .1 at version 5 with the marker and .2 at version 7 without it, today's numbers are 5 and -1 and .1 is opened. Under the new ranking Complete differs, .1 is the complete one, and .1 is opened again. A version line with a negative number skips the marker check today because of the >= 0 test; I keep that by returning early, so such a copy never counts as complete.

The examination of the two files is the same code written twice, differing only in names and suffix. Adding HasData to both copies of it would be an invitation to let them drift, so I move it into one InspectCopy that takes the path. It still opens the file with File.Open and FileMode.Open, logs a failed version line with the same Message: text, and writes the whole content of an incomplete copy to the info log in the same format, since path is simply the file name plus its suffix.

Inside InspectCopy I replace the call to Last with a plain loop over File.ReadLines. The loop needs to remember the last line for the marker and also notice whether any non-empty line follows the version line, and one enumeration gives both. HasData is set while reading, so a copy that fails halfway keeps the knowledge that some data was there. With Last gone, the System.Linq import has no purpose left, because the remaining Contains calls here work on strings.

Two log details change. The debug line keeps its format, but for an incomplete copy it now prints the version found in the file instead of -1, which is more useful when working out why a file was chosen. To keep the situation recognisable I write one extra info line when neither copy is complete. The version field takes the chosen copy's Version, and the header is then read again from the opened file as before.

For callers, the only difference is which file they get when no verified copy exists, or when a check broke off with an exception. Some of them take the whole text as JSON through ReadToEnd, others loop with EndOfStream and ReadLine. They may now receive truncated content from .1 where they used to receive nothing from an empty .2. Truncated content is already possible today whenever .2 is the broken file that gets opened, so they probably cope with it, but the JSON readers are worth checking.

Tests should pin the choice with small file pairs. Two complete copies give the higher version, and equal versions give .2. A complete 5 beats an incomplete 7. An incomplete 8 with data beats both an empty .2 and a .2 holding only the line 9. Two incomplete copies with data at 8 and 7 give .1, and swapped they give .2. A newer complete copy without data must still beat an older complete one with data, because that is the case a careless ranking would break.

@@ -1,20 +1,22 @@
 /*
  * Opens the newer valid copy of a log kept as two files, filename.1 and filename.2, and reads it
  * line by line up to an end marker. Each copy starts with an integer version line and counts as
- * complete only if its last line contains EOFCOBA. The constructor checks both copies, picks one
- * and leaves the reader just past its version line. Callers then alternate EndOfStream and
+ * complete only if its last line contains EOFCOBA. The constructor checks both copies and takes a
+ * complete one before an incomplete one, and the newer of two complete ones. If neither is
+ * complete, it takes the one that still holds data, then the newer one. The reader is left just
+ * past the version line of the chosen copy. Callers then alternate EndOfStream and
  * ReadLine: EndOfStream peeks one line into a cache that the next ReadLine hands back, and both
  * treat the marker line as the end of data. Dispose closes the reader and the stream the
  * constructor opened.
  */
 using System;
 using System.IO;
-using System.Linq;
 
 namespace Tizen.TV.Service.CoBA.Common
 {
     /// <summary>
-    /// Safe reading of double-buffered log files for recovery
+    /// Safe reading of double-buffered log files for recovery. If neither copy was written to its
+    /// end, the one with more to recover is read, so the data can be cut short.
     /// </summary>
     public class FSStreamReader : IDisposable
     {
@@ -34,6 +36,26 @@
         private string cache = "";
         private bool disposedValue = false;
 
+        /// <summary>
+        /// What is known about one copy before choosing between the two.
+        /// </summary>
+        private sealed class CopyState
+        {
+            /// <summary>
+            /// Integer from the first line; -1 if that line could not be read or parsed.
+            /// </summary>
+            public int Version = -1;
+            /// <summary>
+            /// True only after the end marker has been seen in the last line.
+            /// </summary>
+            public bool Complete = false;
+            /// <summary>
+            /// True if a non-empty line follows the version line. Only of interest for an
+            /// incomplete copy, because in a complete one the marker line counts as well.
+            /// </summary>
+            public bool HasData = false;
+        }
+
         public FSStreamReader(string filename)
         {
             FileInfo first = new FileInfo(filename + ".1");
@@ -41,113 +63,28 @@
 
             if (first.Exists && second.Exists)
             {
-                Stream firstStream = null;
-                Stream secondStream = null;
-                StreamReader firstReader = null;
-                StreamReader secondReader = null;
-                int firstVersion = 0;
-                int secondVersion = 0;
-
-                try
-                {
-                    using (var stream = File.Open(filename + ".1", FileMode.Open))
-                    {
-                        firstStream = stream;
-                        using (firstReader = new StreamReader(firstStream))
-                        {
-                            // A missing, empty or non-numeric first line throws here, and the
-                            // catch marks this copy invalid with -1; the second copy below follows
-                            // the same rule.
-                            firstVersion = int.Parse(firstReader.ReadLine());
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Error($"Message:{e.Message}");
-                    firstVersion = -1;
-                }
-                try
-                {
-                    if (firstVersion >= 0)
-                    {
-                        // ReadLines enumerates the whole file to reach its last line; on an empty
-                        // file Last throws, and the catch below only logs it.
-                        var line = File.ReadLines(filename + ".1").Last();
-                        // A copy whose last line lacks the end marker is rejected with -1, and its
-                        // whole content is logged.
-                        if (!line.Contains("EOFCOBA"))
-                        {
-                            firstVersion = -1;
-                            using (var stream = File.Open(filename + ".1", FileMode.Open))
-                            {
-                                using (var tempReader = new StreamReader(stream))
-                                {
-                                    FSLogger.Info($" {filename}.1 => {tempReader.ReadToEnd()}");
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Error(e);
-                }
-
-                try
-                {
-                    using (var stream = File.Open(filename + ".2", FileMode.Open))
-                    {
-                        secondStream = stream;
-                        using (secondReader = new StreamReader(secondStream))
-                        {
-                            secondVersion = int.Parse(secondReader.ReadLine());
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Error($"Message:{e.Message}");
-                    secondVersion = -1;
-                }
-
-                try
-                {
-                    if (secondVersion >= 0)
-                    {
-                        var line = File.ReadLines(filename + ".2").Last();
-                        if (!line.Contains("EOFCOBA"))
-                        {
-                            secondVersion = -1;
-                            using (var stream = File.Open(filename + ".2", FileMode.Open))
-                            {
-                                using (var tempReader = new StreamReader(stream))
-                                {
-                                    FSLogger.Info($" {filename}.2 => {tempReader.ReadToEnd()}");
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Error(e);
-                }
-
-                FSLogger.Debug($"Version {firstVersion} / {secondVersion} : {filename}");
+                CopyState firstCopy = InspectCopy(filename + ".1");
+                CopyState secondCopy = InspectCopy(filename + ".2");
+
+                FSLogger.Debug($"Version {firstCopy.Version} / {secondCopy.Version} : {filename}");
+                if (!firstCopy.Complete && !secondCopy.Complete)
+                {
+                    FSLogger.Info($"No complete copy, recovering from an incomplete one : {filename}");
+                }
 
                 // Worked example: .1 at version 5 with the marker and .2 at version 7 without it
-                // give 5 > -1, so .1 is opened. Ties, including both copies invalid at -1, open
-                // .2.
-                if (firstVersion > secondVersion)
+                // open .1, because a complete copy always wins. With .1 at version 8 holding data
+                // and .2 at version 9 holding none, both without the marker, .1 is opened too.
+                // Ties, including two copies with unreadable version lines, open .2.
+                if (IsPreferred(firstCopy, secondCopy))
                 {
                     stream = File.Open(filename + ".1", FileMode.Open);
-                    version = firstVersion;
+                    version = firstCopy.Version;
                 }
                 else
                 {
                     stream = File.Open(filename + ".2", FileMode.Open);
-                    version = secondVersion;
+                    version = secondCopy.Version;
                 }
 
                 reader = new StreamReader(stream);
@@ -210,6 +147,92 @@
                     FSLogger.Error(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Examines one copy without keeping it open. Failures are logged and never thrown; they
+        /// leave the copy incomplete.
+        /// </summary>
+        private static CopyState InspectCopy(string path)
+        {
+            var copy = new CopyState();
+
+            try
+            {
+                using (var stream = File.Open(path, FileMode.Open))
+                {
+                    using (var versionReader = new StreamReader(stream))
+                    {
+                        // A missing, empty or non-numeric first line throws here, and Version
+                        // stays at -1.
+                        copy.Version = int.Parse(versionReader.ReadLine());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"Message:{e.Message}");
+                return copy;
+            }
+
+            if (copy.Version < 0)
+            {
+                return copy;
+            }
+
+            try
+            {
+                var isVersionLine = true;
+                var lastLine = "";
+                foreach (var line in File.ReadLines(path))
+                {
+                    if (!isVersionLine && line.Length > 0)
+                    {
+                        copy.HasData = true;
+                    }
+                    isVersionLine = false;
+                    lastLine = line;
+                }
+
+                copy.Complete = lastLine.Contains("EOFCOBA");
+                // The whole content of a copy without the end marker is logged.
+                if (!copy.Complete)
+                {
+                    using (var stream = File.Open(path, FileMode.Open))
+                    {
+                        using (var tempReader = new StreamReader(stream))
+                        {
+                            FSLogger.Info($" {path} => {tempReader.ReadToEnd()}");
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether candidate is strictly the better copy to recover from; a tie is false.
+        /// </summary>
+        private static bool IsPreferred(CopyState candidate, CopyState other)
+        {
+            if (candidate.Complete != other.Complete)
+            {
+                return candidate.Complete;
+            }
+
+            // Only for two incomplete copies: a newer complete copy without data is a valid state
+            // and must not lose to an older one.
+            if (!candidate.Complete && candidate.HasData != other.HasData)
+            {
+                return candidate.HasData;
+            }
+
+            return candidate.Version > other.Version;
         }
 
         /// <summary>
